The UDC service version metric only counts a version as missing when the filter evaluates to null or an empty string. A result made only of spaces or line breaks is sent as if it were a real version. A real version with stray whitespace around it, such as a trailing newline, is also sent unchanged. Both split one version into several metric values and hide machines where the service is absent. The filter text read from cloud settings is passed on with any padding it carries. Blank results should count as Not installed, and surrounding whitespace should be dropped from versions and filter text.

Today the flow has three steps. `GetUDCServiceFilter` reads the `UDCServiceFilter` cloud setting and returns it as it stands whenever `string.IsNullOrWhiteSpace` says it is usable. `ReportUDCServiceVersionMetrics` hands that string to `DeviceFilterHelper.CalcFilter<string>` and passes the result to `ReportMetrics`. `ReportMetrics` replaces the version with "Not installed" only when `string.IsNullOrEmpty(version)` is true. Otherwise it builds the event from the raw string and logs it.

The weakness is that `IsNullOrEmpty` is weaker than what the metric needs. Filter evaluation most likely reads a value from the device, for example a file version, a registry string or some command output. Such values often carry a trailing newline or padding. If the evaluated result is three spaces, `IsNullOrEmpty` is false, so the metric is sent with "   " as its version. That is neither a version nor the agreed "Not installed" marker, so a machine without the service goes uncounted. If the result is " 1.2.3\r\n", the metric carries exactly that. On the reporting side it becomes a separate value from a clean "1.2.3" reported elsewhere. The filter text has the same gap. The setting is judged blank with `IsNullOrWhiteSpace`, but a non-blank value is returned with its padding, so any leading or trailing whitespace or line break goes straight into `CalcFilter`.

Here is what the change does for concrete inputs. An evaluated version of " 1.2.3\r\n" is sent unchanged now and will be sent as "1.2.3". An evaluated version of "   " is sent as three spaces now and will be sent as "Not installed". Null and "" keep producing "Not installed", and "1.2.3" is still sent as "1.2.3". A setting value with a trailing newline will reach `CalcFilter` without it. A setting that is only whitespace still gives an empty string and stops reporting, exactly as before.

I want the decision about which version string to report in one small private helper, `NormalizeVersion`, which `ReportMetrics` calls before building the event. It returns the "Not installed" marker for null, empty or whitespace-only input, and the trimmed string otherwise. The marker moves into a private constant so the literal lives in one place. The text stays "Not installed", because that value is what the server side groups on and must not change. `ReportMetrics` then uses the normalized value both for `EventFactory.CreateUDCServiceCheckActionEvent` and for its info log line, so the log shows exactly what was sent.

I considered trimming inside `ReportUDCServiceVersionMetrics`, right after `CalcFilter` returns. That would leave `ReportMetrics` free to receive untrimmed input from any future call site, and the blank check belongs next to the substitution it drives. Keeping both in one helper means the rule has a single home. For the filter I trim in `GetUDCServiceFilter` at the point where the value is accepted. That method already decides what counts as usable, so returning `value.Trim()` there keeps the blank check and the cleanup together. The outer method's `IsNullOrEmpty` guard stays as it is and still sees an empty string for every unusable case.

I am deliberately using plain `Trim()` and nothing more aggressive. Stripping quotes, prefixes like "v", or inner whitespace would change real version strings in ways I cannot justify from this code, and the metric should reflect what the device reports. Whitespace at the ends has no meaning in a version or in filter text, so removing it is safe. Trimming the filter should also be harmless for the evaluator. It probably does not depend on leading or trailing blanks, but that still has to be checked against `DeviceFilterHelper`'s parsing.

Other behaviour stays the same. A missing or blank filter still logs "Can not get UDCService Filter" and returns without a metric. Exceptions from reading settings are still caught inside `GetUDCServiceFilter`. Exceptions from evaluation or logging are still caught by the outer `try` and logged, so the public method still never throws. Its name and signature do not change.

Comments need updating because the change makes some of them false. The file header says only an empty evaluated version becomes Not installed. It will say empty or whitespace-only, and that surrounding whitespace is trimmed from both the filter and the version. The example comment in `ReportMetrics` claims a non-empty value is sent unchanged, so I will rewrite it with the whitespace cases. The doc comment on `GetUDCServiceFilter` gets a sentence saying that a usable value comes back trimmed.

A test should pin the mapping in `NormalizeVersion` or, through `ReportMetrics`, the version handed to the event factory. Null, "", "   " and "\r\n" should all map to "Not installed". " 1.2.3\r\n" should map to "1.2.3", and "1.2.3" should stay "1.2.3". For the filter, a cloud setting of "expr\n" should reach the evaluator as "expr", and a whitespace-only setting should still produce no metric.

@@ -1,8 +1,9 @@
 /*
  * Reports a version metric. The filter text from the UDCServiceFilter cloud setting is evaluated
  * by DeviceFilterHelper.CalcFilter into a version string, which EventFactory turns into an event
- * that EventLogger logs. A missing filter sends no metric at all, while an empty evaluated version
- * is sent as Not installed.
+ * that EventLogger logs. A missing filter sends no metric at all, while an empty or whitespace-only
+ * evaluated version is sent as Not installed. Surrounding whitespace is trimmed from both the filter
+ * text and the evaluated version before use.
  */
 using GenericMessagingAddin.Shared;
 using GenericMessagingAddin.Shared.Telemetry;
@@ -14,6 +15,8 @@
 {
     public class UDCServiceCheckHelper
     {
+        private const string NotInstalledVersion = "Not installed";
+
         /// <summary>
         /// All exceptions, whether from filter evaluation or from logging, are caught and logged,
         /// so this method does not throw.
@@ -39,20 +42,31 @@
 
         private static void ReportMetrics(string version)
         {
-            // Example: CalcFilter returns null or an empty string, so the metric carries Not
-            // installed; a non-empty value is sent unchanged.
-            if (string.IsNullOrEmpty(version))
+            // Example: CalcFilter returns null, an empty string or only whitespace, so the metric
+            // carries Not installed; " 1.2.3\r\n" is sent as 1.2.3.
+            string reportedVersion = NormalizeVersion(version);
+            MetricEvent metrics = EventFactory.CreateUDCServiceCheckActionEvent(reportedVersion);
+            EventLogger.GetInstance().Log(metrics);
+            Evritra.VantageService.Utilities.LogUtil.Logger.Info("Send metrics for checking UDC service version. version: " + reportedVersion);
+        }
+
+        /// <summary>
+        /// Blank results count as Not installed; any other result loses its surrounding whitespace
+        /// so the same version is always reported with the same value.
+        /// </summary>
+        private static string NormalizeVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
             {
-                version = "Not installed";
+                return NotInstalledVersion;
             }
-            MetricEvent metrics = EventFactory.CreateUDCServiceCheckActionEvent(version);
-            EventLogger.GetInstance().Log(metrics);
-            Evritra.VantageService.Utilities.LogUtil.Logger.Info("Send metrics for checking UDC service version. version: " + version);
+            return version.Trim();
         }
 
         /// <summary>
         /// A blank or whitespace value, missing CloudSettings, or an exception while reading them
-        /// all give an empty string, and that stops reporting.
+        /// all give an empty string, and that stops reporting. A usable value is returned without
+        /// leading or trailing whitespace.
         /// </summary>
         private static string GetUDCServiceFilter()
         {
@@ -63,7 +77,7 @@
                     string value = AddinEnvironment.CloudSettings["UDCServiceFilter"];
                     if (!string.IsNullOrWhiteSpace(value))
                     {
-                        return value;
+                        return value.Trim();
                     }
                 }
             }
